A credits line is only correct at the moment its text is set. If the localized text arrives or changes afterwards, or the font is swapped later, the line's box keeps the old height and no longer matches what it shows. The version line also keeps the language it was first built in, and the font is chosen only once, so credits reopened after a language switch can show a stale prefix in the wrong font. A line that has been given a text should keep its height matched to it, and should show the current language and font whenever it is shown again.

SetText does two things: it hands the text to the localizer or builds the version line, and then it sizes the RectTransform from Height. The existing comment is honest about the limit: the box takes the TextMeshPro preferred height at the time of this call. Nothing in that block arranges for the height to be read again, so the box is a snapshot of whatever m_text holds at that instant.

For an ordinary entry that instant can easily be the wrong one. The branch ends with m_textLoc.enabled = true, and the measurement follows directly. Whether the localizer writes its string synchronously when its id is assigned, or only in its own OnEnable or Update, is something I still have to check, and this class should not depend on the answer. If the string comes later, the box is measured around the text of the entry the item showed before. That matters because items are pooled and given new entries as the credits scroll.

Take an item that last showed a one-line entry with a preferred height of 30 and is now given an entry that needs 90. If the localizer writes late, the present lines set sizeDelta.y to 30 and leave it there, while Height starts to answer 90. With the new lines SetText still leaves 30 at first, but LateUpdate compares 30 with 90 in the same frame, provided the text has arrived by then, and writes 90. If the localizer is synchronous, SetText writes 90 straight away and LateUpdate finds nothing to do.

The font has a similar timing problem. Awake applies the asset that GetFontAsset returns, and Awake on an inactive object waits until it is first activated. An item filled while inactive is therefore measured with the prefab font and drawn with another one. Since Awake runs only once, a different font asset needed after a language change is never picked up either. The version line is worse off: its localizer is disabled on purpose, so nothing in this class renews its prefix once it has been built.

I want the height to follow the text whatever changed it, so I move the sizing into FitHeight and call it from SetText and from LateUpdate. The immediate call stays because the credits screen reads an item's Height when it places the next line, and anything that looks at the rect in that same frame should find it sized as it is today. LateUpdate is the right moment for the second look: it runs after every Update and before rendering, so a string that arrives during the frame normally does not show with the wrong box.

The alternative is to refit from each setter that affects the layout. That would measure the old text needlessly, because the credits screen sets font size and weight just before it calls SetText, and it would still miss a string written by the localizer. TextMeshPro's global text-changed event would catch that string, but it fires during mesh generation, when resizing a rect is awkward, so the work would have to be postponed to the next frame anyway. Reading the preferred height once per frame for each active item is simpler. The cost should be small, since only the pool of a credits screen is involved and TextMeshPro probably caches the value. FitHeight also writes sizeDelta only when the height differs, so a settled line does not touch its rect.

For language and font I use OnEnable. SetText now remembers its two arguments, and OnEnable applies the font and then calls SetText again with them. The order matters, since the measurement should use the new font. Suppose the prefix reads "Version " and the application version is 1.2, giving "Version 1.2". If the language changes to one where the prefix is "Versión " while the item is disabled, and nobody calls SetText again, the present lines still show "Version 1.2" when it is enabled; the new ones show "Versión 1.2". A language change while the line stays visible does not rebuild the version prefix; following that live would need a notification from the localization system, which I do not want to assume exists.

Some cases need care. An item that has never been given a text must keep its prefab size and text, so m_hasText guards both OnEnable and LateUpdate. On first activation of an unfilled item, Awake alone applies the font, as now. An item filled while inactive gets the font from Awake and once more from OnEnable, which is harmless. A version entry with an invalid id still leaves the existing text alone, on the repeated call too. When GetFontAsset returns null, the current font stays.

One limit remains outside this class. The credits screen positions a line from the previous item's Height at the time it adds it, so if that height grows later, lines already placed are not moved. That belongs to the screen's own layout, and this change does not claim to solve it. No signature changes, so the existing calls compile and behave as before.

Tests should pin down four things: after SetText, changing the text so that its preferred height differs and running LateUpdate makes sizeDelta.y equal to Height with sizeDelta.x untouched; an item without a text keeps its size through OnEnable and LateUpdate; disabling a version item, switching the localized prefix and enabling it again yields the new prefix plus the version; and an item recycled from the version entry to an ordinary one comes back from OnEnable with its localizer enabled and its own id.

@@ -1,7 +1,8 @@
 /*
  * One credits line whose text comes either from a localizer or, for the version entry, from a
- * localized prefix followed by the application version. After setting the text, the item resizes
- * its RectTransform height to fit the text.
+ * localized prefix followed by the application version. Once a text is set, the item keeps its
+ * RectTransform height fitted to it, also when the text, style or font changes later. Each time
+ * it is enabled again it takes the current font and language.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
         /// Stays -1 until an owner assigns a data index.
         /// </summary>
         private int m_dataIdx = -1;
+
+        /// <summary>
+        /// The arguments of the last SetText call, valid only once m_hasText is true.
+        /// </summary>
+        private ObjectId m_textId;
+        private bool m_isVersionNumber = false;
+        private bool m_hasText = false;
 
         public int DataIdx
         {
@@ -41,8 +49,12 @@
         }
         public void SetText(ObjectId textId, bool isVersionNumber)
         {
-            // The version line is built once here, so the localizer is disabled to keep it from
-            // replacing the text; with an invalid id the existing text is left as it was.
+            m_textId = textId;
+            m_isVersionNumber = isVersionNumber;
+            m_hasText = true;
+
+            // The version line is built here and not by the localizer, which is disabled to keep it
+            // from replacing the text; with an invalid id the existing text is left as it was.
             if (isVersionNumber == true)
             {
                 if (!textId.IsInvalid())
@@ -59,12 +71,24 @@
                 m_textLoc.enabled = true;
             }
 
-            // Only the height changes and the width stays as laid out; it takes the TextMeshPro
-            // preferred height at the time of this call.
-            Vector2 sizeDelta;
-            sizeDelta = (transform as RectTransform).sizeDelta;
-            sizeDelta.y = Height;
-            (transform as RectTransform).sizeDelta = sizeDelta;
+            // Fitted at once for callers that lay out in this frame; LateUpdate catches a text that
+            // the localizer sets later.
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Sets the height to the current TextMeshPro preferred height; the width stays as laid out.
+        /// </summary>
+        private void FitHeight()
+        {
+            RectTransform rectTransform = transform as RectTransform;
+            Vector2 sizeDelta = rectTransform.sizeDelta;
+            float height = Height;
+            if (sizeDelta.y != height)
+            {
+                sizeDelta.y = height;
+                rectTransform.sizeDelta = sizeDelta;
+            }
         }
 
         internal void SetFontSize(float fontSize)
@@ -77,11 +101,29 @@
             m_text.fontStyle = bold ? TMPro.FontStyles.Bold : TMPro.FontStyles.Normal;
         }
 
+        void Awake()
+        {
+            ApplyFont();
+        }
+
+        /// <summary>
+        /// The language may have changed while the item was disabled, so a line that already has a
+        /// text takes the current font and is then set again.
+        /// </summary>
+        void OnEnable()
+        {
+            if (m_hasText)
+            {
+                ApplyFont();
+                SetText(m_textId, m_isVersionNumber);
+            }
+        }
+
         /// <summary>
         /// Swaps in the localization system's font asset when it returns one, so the credits use
         /// the font it supplies.
         /// </summary>
-        void Awake()
+        private void ApplyFont()
         {
             TMPro.TMP_FontAsset fontAsset = Storybook.LocalizationSystem.Instance.GetFontAsset();
             if (fontAsset != null)
@@ -89,5 +131,14 @@
                 m_text.font = fontAsset;
             }
         }
+
+        void LateUpdate()
+        {
+            // An item that was never given a text keeps the size it was created with.
+            if (m_hasText)
+            {
+                FitHeight();
+            }
+        }
     }
 }
